The desktop notification stack has no upper bound on how many cards it shows. When a burst of messages arrives, or many queue up while the window is busy, every current item becomes its own card, and they pile up on screen until each one times out. Message cards should be limited to a small number on screen at once. When a new card would go over the limit, the oldest message cards the user is not working with should close. Calls and cards the user is busy with must never be closed this way. QA needs a way to check the limit.

Today the drain runs in one pass. ShowNextNotification dequeues everything in pendingNotifications and hands each item to PrepareNotification. Current items go on to DisplayUnlessReading, and from there probably to DisplayNotification. That method adds a new DesktopNotificationCard to visibleNotifications and shows it in the shared stack window. Nothing counts how many cards are already there. The only thing that takes cards away over time is the one-second sweep timer. A card closes either when it passes ExpiresUtc, or, for non-call cards, after 45 exposed seconds, and only if it holds no draft, is not under the mouse and has no keyboard focus.

So the number of cards on screen is just the number of current items that arrived in the last 45 exposed seconds, and that has no ceiling. Ten messages landing together produce ten stacked cards. Because the 45 s count only advances on exposed ticks, a tall stack whose lower cards are not exposed can keep them around even longer. That is the gap I want to close.

I prefer to close old cards rather than hold new items back in the queue. Holding items back looks attractive at first, since the queue is already there. But CurrentNotification rejects items older than 600 s, or 120 s for calls, and items past ExpiresUtc. A deferred message could go stale while it waits, and PrepareNotification would then acknowledge it to the page without ever showing it. That silently loses a notification. Closing the oldest visible card keeps the newest information on screen. It also treats the closed card exactly like a timed-out one. FinishNotification does not acknowledge anything either, so nothing changes for the page script.

The card chosen for closing must be one the user is not busy with. The sweep timer already encodes that idea: a non-call card with no draft, not under the mouse and without keyboard focus. I will pull that test into one static predicate, NotificationEvictable. Both the 45 s sweep and the new limit will use it, so the two rules cannot drift apart. Calls are never evictable. An incoming call card should only go away on expiry or by explicit dismissal, which is what the sweep does today.

The limit itself is a constant, MaxVisibleNotifications, set to 4. I am not making it a user setting. That would need a stored preference and a control in the settings dialog, and it would touch saved data. A fixed, documented value is enough to stop the unbounded growth.

TrimVisibleNotifications takes the card that was just shown as keep. It copies visibleNotifications with ToArray, as the timer does, because FinishNotification removes cards while the loop runs. It computes the excess over the limit and walks from the front. Cards are appended with Add as they are shown, so the list is probably in display order and the front holds the oldest. The walk skips keep and any card that fails NotificationEvictable. It closes the rest through FinishNotification until the excess is used up. Each close goes through the same path as a timeout. card.Close() then raises Closed, which runs FinishNotification a second time, and that second run finds nothing to remove. I will extend the summary on FinishNotification to name the limit as a third caller.

Edge cases follow from this. If every older card is a call or in use, the loop closes nothing and the stack stays above the limit. That is deliberate: losing a half-written reply or a ringing call is worse than one extra card. The new card is never closed by its own arrival. The timer cannot be dropped by a trim, because keep stays in visibleNotifications, so the count never reaches zero there.

I call the trim after card.Show, not before. The stack window is created or reused just above, and I would rather not close cards in it before the new one is inside. The trim runs synchronously right after Show, so no frame is rendered with one card too many.

Here is a concrete case with a limit of 4. Cards A, B, C and D are messages on screen, none in use, and E arrives. Today all five stay until each reaches 45 exposed seconds or expires. With the change, visibleNotifications holds five cards, the excess is 1, and A closes at once. If A holds a draft, A is skipped and B closes instead. Now suppose A is a call and B has keyboard focus. Then C closes, and A and B stay.

The sweep keeps its meaning. The old condition was expired, or a non-call card past 45 seconds with no draft, no mouse and no focus. The new condition is expired, or VisibleSeconds of 45 or more and NotificationEvictable. NotificationEvictable is exactly the non-call, no-draft, no-mouse, no-focus part, so the behaviour does not change. The isCall local is no longer needed, and I will fix the comment next to the condition to point at the shared predicate.

For QA I will add a trimmed-card counter, QaNotificationsTrimmed, and a QaVisibleNotifications property. I will also add QaSyntheticNotifications, which allows synthetic cards and queues several test items through TestNotification. QaSyntheticNotification stays exactly as it is. On top of these, QaNotificationLimit will show two more cards than the limit, wait with WaitQa until at least two trims are counted, and then report whether the stack is within the limit.

WaitQa does not tell the caller whether the condition held, so the final check repeats the condition itself. Test items skip the account and session check and carry the current generation, so they pass CurrentNotification. A test should pin down several things. With nothing in use, showing six cards leaves four. The two closed cards are the oldest. A card holding a draft survives, and the next oldest goes instead. A call card is never trimmed.

The header comment at the top of the file describes how cards are kept and swept, so it gains one sentence about the limit. The remaining comments that mention the 45 s rule stay accurate once they refer to the shared predicate.

@@ -3,7 +3,9 @@
  * Queued items are drained by ShowNextNotification into PrepareNotification, which acknowledges
  * stale items back to the page script and passes current ones to DisplayUnlessReading. Shown cards
  * live in visibleNotifications and are swept each second by one shared timer that closes them
- * through FinishNotification. Update checks run every four hours, plus once soon after setup, and
+ * through FinishNotification. No more than MaxVisibleNotifications cards stay on screen: a new
+ * card closes the oldest message cards that are not in use. Update checks run every four hours,
+ * plus once soon after setup, and
  * UpdateText pushes their state to the settings dialog controls while that dialog is open. The Qa
  * members expose fullscreen, tray and synthetic-notification hooks, with WaitQa polling a
  * condition and SaveCard rendering a card to PNG.
@@ -51,6 +53,44 @@
                (DateTime.UtcNow-item.CreatedUtc).TotalSeconds<=(string.Equals(item.Kind,"call",StringComparison.Ordinal)?120:600)&&
                (item.Test||(item.Account==notificationAccount&&(DateTime.UtcNow-lastSessionUtc).TotalSeconds<=20));
     }
+    /// <summary>
+    /// Upper bound on cards shown at once. ShowNextNotification drains the whole queue in one
+    /// pass, so without a bound a burst of messages would stack one card per item on the desktop.
+    /// </summary>
+    private const int MaxVisibleNotifications=4;
+    /// <summary>
+    /// A card may be closed without the user's say only when it is not a call and holds no draft,
+    /// is not under the mouse and has no keyboard focus. The 45 s sweep and the visible-card limit
+    /// both use this test, so a card the user is working with is never taken away.
+    /// </summary>
+    private static bool NotificationEvictable(DesktopNotificationCard card)
+    {
+        return !string.Equals(card.Item.Kind,"call",StringComparison.Ordinal)&&
+               !card.HasDraft&&!card.IsMouseOver&&!card.IsKeyboardFocusWithin;
+    }
+    /// <summary>
+    /// Closes the oldest evictable cards until no more than MaxVisibleNotifications remain. The
+    /// card just shown is passed as keep and is never closed here. Calls and cards in use are
+    /// skipped, so the stack may stay above the limit when nothing else can go. For example, with
+    /// message cards A, B, C and D shown in that order and none in use, showing E closes A; if A
+    /// holds a draft, B closes instead.
+    /// </summary>
+    private void TrimVisibleNotifications(DesktopNotificationCard keep)
+    {
+        // The list is copied first because FinishNotification removes cards during this loop.
+        DesktopNotificationCard[] cards=visibleNotifications.ToArray();
+        int excess=cards.Length-MaxVisibleNotifications;
+        for(int i=0;i<cards.Length&&excess>0;i++)
+        {
+            DesktopNotificationCard card=cards[i];
+            if(card==keep||!NotificationEvictable(card)){continue;}
+            QaNotificationsTrimmed++;
+            // Closing goes through the same path as a timeout, so nothing is acknowledged to the
+            // page script.
+            FinishNotification(card,card.Item);
+            excess--;
+        }
+    }
     private void ShowNextNotification()
     {
         // The showNextRunning flag stops reentrant draining: a stale item handled while not Ready
@@ -99,6 +139,9 @@
         // in step.
         card.Closed+=delegate{FinishNotification(card,item);};
         card.Show(notificationStack);
+        // The trim runs right after Show, before any frame is rendered, so the stack does not
+        // visibly exceed the limit while older cards can still go.
+        TrimVisibleNotifications(card);
         StartNotificationTimer();
     }
     private void StartNotificationTimer()
@@ -114,14 +157,13 @@
             {
                 DesktopNotificationCard card=cards[i];
                 NotificationItem item=card.Item;
-                bool isCall=string.Equals(item.Kind,"call",StringComparison.Ordinal);
                 bool expired=DateTime.UtcNow.CompareTo(item.ExpiresUtc)>=0;
                 // Only exposed ticks count toward the 45 s limit.
                 if(card.IsExposed){card.VisibleSeconds++;}
-                // Any card closes once it passes ExpiresUtc. Non-call cards also close after 45
-                // exposed seconds unless they hold a draft, are under the mouse or have keyboard
-                // focus.
-                if(expired||(!isCall&&card.VisibleSeconds>=45&&!card.HasDraft&&!card.IsMouseOver&&!card.IsKeyboardFocusWithin))
+                // Any card closes once it passes ExpiresUtc. Cards that NotificationEvictable
+                // allows, which are non-call cards without a draft, the mouse or keyboard focus,
+                // also close after 45 exposed seconds.
+                if(expired||(card.VisibleSeconds>=45&&NotificationEvictable(card)))
                 {
                     FinishNotification(card,item);
                 }
@@ -148,8 +190,9 @@
         }catch{return false;}
     }
     /// <summary>
-    /// This can run twice for one card, once from the timer and once from its Closed event. The
-    /// second run finds nothing to remove, and the IsClosed check skips a second Close.
+    /// This can run twice for one card, once from the timer or the visible-card limit and once
+    /// from its Closed event. The second run finds nothing to remove, and the IsClosed check skips
+    /// a second Close.
     /// </summary>
     private void FinishNotification(DesktopNotificationCard card,NotificationItem item)
     {
@@ -192,6 +235,26 @@
     {
         QaAllowSynthetic=true;
         TestNotification();
+    }
+    /// <summary>Counts cards closed by the visible-card limit rather than by time or the user.</summary>
+    internal int QaNotificationsTrimmed{get;private set;}
+    internal int QaVisibleNotifications{get{return visibleNotifications.Count;}}
+    internal void QaSyntheticNotifications(int count)
+    {
+        QaAllowSynthetic=true;
+        for(int i=0;i<count;i++){TestNotification();}
+    }
+    /// <summary>
+    /// Shows two more synthetic cards than the limit allows and reports whether at least two were
+    /// trimmed and the stack ended within MaxVisibleNotifications. WaitQa does not report whether
+    /// its condition held, so the result checks the counts again.
+    /// </summary>
+    internal async Task<bool> QaNotificationLimit()
+    {
+        int trimmedBefore=QaNotificationsTrimmed;
+        QaSyntheticNotifications(MaxVisibleNotifications+2);
+        await WaitQa(delegate{return QaNotificationsTrimmed-trimmedBefore>=2;});
+        return QaNotificationsTrimmed-trimmedBefore>=2&&visibleNotifications.Count<=MaxVisibleNotifications;
     }
     private void SetupUpdates()
     {
